The roles page does not consistently follow the portal chosen in the selector. When a portal uses its own names for the standard roles, selecting it checks for fixed names such as "Administrator" but creates the portal's own name. A second selection can therefore fail on a role that already exists, and a role can stay missing because an unrelated one has the fixed name. Role descriptions are also looked up under the page's application, while the list comes from the selected portal's. Standard roles should be created exactly when the portal's own name for them is missing, and descriptions should come from the selected portal's application.

CheckRolesExist asks one question and acts on another. Each of its seven checks calls Roles.RoleExists with a literal, "Administrator", "Host", "Approver", "Editor", "Manager", "Staff" or "User", and when the answer is no it calls Roles.CreateRole with whatever SecurityGroupManager returns for the portal. That is only right if every portal's name equals the literal. The methods take a portal id, so the names can probably differ from one portal to the next, and the check should not assume they don't.

Take a portal whose administrator name is "Site Admin". On the first selection RoleExists("Administrator") is false and CreateRole("Site Admin") succeeds. On the second selection RoleExists("Administrator") is still false, because nothing ever creates that name, so CreateRole("Site Admin") runs again. The standard role provider throws a ProviderException when asked to create a role that already exists, so the method stops there and the six remaining checks never run. With the portal's name used for both calls, the first selection creates "Site Admin" and the second finds it and moves on.

The mismatch also fails quietly in the other direction. Suppose GetEditorName returns "Author" for a portal, and someone has added an ordinary role called "Editor" to its application. RoleExists("Editor") is true, the branch is skipped, and "Author" is never created. Nothing signals that a standard role is missing. Checking "Author" itself gives false, and the role is created. A portal whose names all equal the literals sees no difference, since both calls then receive the same strings as before.

The smallest repair would be to replace each literal with the matching SecurityGroupManager call and keep the seven blocks. That asks for every name twice and leaves the same pair of arguments to be kept in step by hand in seven places, which is precisely how they came apart. I prefer one small private method, CreateRoleIfMissing, that takes a single name, checks it and creates it. CheckRolesExist then becomes seven calls in the present order, and the checked and created names cannot diverge because there is only one variable.

Running the checks one after another also matters when a portal gives two standard roles the same name. If manager and staff are both "Employee", the present code creates "Employee" for the manager, finds no "Staff", and tries to create "Employee" again, which throws. With the new method the staff call finds the role that the manager call has just made and does nothing. I therefore want to keep the check immediately before each create, rather than collecting the missing names up front.

One consequence needs care: the name lookups now always happen, whereas today GetAdministratorName and the others are called only when the literal is absent. If one of them returned null or an empty string for some portal, RoleExists would reject it even where the literal role exists and today's code passes by. A portal with an unnamed standard role is probably not a valid state, but it should be checked in SecurityGroupManager. I don't want to skip such a name silently, because that would bring back the kind of missing role this change is meant to cure.

The second mismatch is in the descriptions. grdRoles_NeedDataSource reads the roles with GetAllRolesWithDescription for the application of the portal found through SelectedPortalId. GetRoleDescription passes ApplicationName instead, which its comment says belongs to the base page. When the administrator is on one portal and selects another, the two are probably different. With the page in application "Main" and a portal in application "Branch" selected, the role "Author" is listed from "Branch" but described from "Main", so the text is absent or belongs to a different role of the same name. Under the new lines both lookups use "Branch".

For that I add a SelectedApplicationName property next to SelectedPortalId and use it in both methods. Repeating the GetPortal call inside GetRoleDescription would work too, but then the grid and the descriptions would again each decide for themselves which application they mean. The handler has no other use for its portal variable at that point than the application name, so the local can go. GetRoleDescription keeps its public signature, since the page markup probably binds to it.

The cost is one GetPortal call for each description asked for, likely one per row. A portal has only a handful of roles, and every description is already a lookup of its own, so I accept that rather than hold the name in a field that could go stale when the selection changes during a postback.

Tests should use a portal whose names differ from the literals. Selecting it twice should leave one copy of each role and throw nothing. Selecting it with an unrelated "Editor" role present should still create "Author". Two standard roles sharing a name should produce a single role. A portal with the usual names should gain nothing when its roles exist. For descriptions, the same role name with different text in two applications should show the text of the selected portal.

@@ -1,6 +1,7 @@
 /*
  * Lists and deletes the membership roles of the portal chosen in the selector. Changing the portal
- * sets the temporary application name from that portal, creates any missing standard roles and
+ * sets the temporary application name from that portal, creates any standard role that is missing
+ * under the name the portal gives it and
  * rebinds the grid. The grid's NeedDataSource handler reads all roles with descriptions for the
  * portal's application and keeps the host role away from non-host users. A row's delete button is
  * disabled when deleting that role would leave one of its security groups with no role. Deleting a
@@ -54,39 +55,23 @@
         }
         private void CheckRolesExist(Guid protalId)
         {
-            // Each check uses a fixed role name, while the role that gets created takes its name
-            // from SecurityGroupManager for the given portal.
-            if (!Roles.RoleExists("Administrator"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetAdministratorName(protalId));
-            }
-            if (!Roles.RoleExists("Host"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetHostName(protalId));
-            }
-            if (!Roles.RoleExists("Approver"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetApproverName(protalId));
-            }
-            if (!Roles.RoleExists("Editor"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetEditorName( protalId));
-            }
-            if (!Roles.RoleExists("Manager"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetManagerName(protalId));
-            }
-            if (!Roles.RoleExists("Staff"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetStaffName(protalId));
-            }
-
-            if (!Roles.RoleExists("User"))
-            {
-                Roles.CreateRole(SecurityGroupManager.GetUserName(protalId));
-            }
-
-
+            // A portal can have its own names for the standard roles, so each role is checked and
+            // created under the name SecurityGroupManager gives for the portal.
+            CreateRoleIfMissing(SecurityGroupManager.GetAdministratorName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetHostName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetApproverName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetEditorName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetManagerName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetStaffName(protalId));
+            CreateRoleIfMissing(SecurityGroupManager.GetUserName(protalId));
+        }
+
+        private void CreateRoleIfMissing(string roleName)
+        {
+            if (!Roles.RoleExists(roleName))
+            {
+                Roles.CreateRole(roleName);
+            }
         }
 
         protected Guid SelectedPortalId
@@ -97,13 +82,19 @@
                 return new Guid(pid);
             }
         }
+
+        protected string SelectedApplicationName
+        {
+            get
+            {
+                return PortalManager.GetPortal(SelectedPortalId).ApplicationName;
+            }
+        }
         protected void grdRoles_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             DataTable dt = new DataTable();
 
-            PortalEntity portal = PortalManager.GetPortal(SelectedPortalId);
-
-            DataSet ds = UserManager.GetAllRolesWithDescription(portal.ApplicationName);
+            DataSet ds = UserManager.GetAllRolesWithDescription(SelectedApplicationName);
 
             // Clone copies only the columns, so dt starts empty with the same schema and stays
             // empty when there are no roles.
@@ -224,8 +215,9 @@
 
         public string GetRoleDescription(string roleName)
         {
-            // The description is looked up under the base page's ApplicationName.
-            return UserManager.GetRoleDescription(ApplicationName, roleName);
+            // The description is looked up under the selected portal's application, the same one
+            // the grid's roles are read from.
+            return UserManager.GetRoleDescription(SelectedApplicationName, roleName);
         }
     }
 }
